Wrapping a measurement in `MeasureResult` makes callers name a type argument that does nothing: the factories ignore the one on the class. Once they hold the typed wrapper, they must still repeat the result type to read the result back.

I want to wrap a result without spelling out a type, and to read a typed wrapper's result without repeating it. From a plain `MeasureResult`, I also want to get a typed wrapper with the same metadata, failing as a wrong-typed read fails today. Existing calls, including those that name a type argument, must keep compiling and behave as before.

The comment above the factories already admits the awkwardness: they declare their own type parameters, so `TResult` on the class has no effect on what they return, yet a caller has to supply one just to name the class. `FromSingleTest<TSingleTest>` infers its type from the argument and returns `MeasureResult<TSingleTest>`, whatever stands between the angle brackets on the left.

Take a `SingleTestResult` called `result`. Today `MeasureResult<object>.FromSingleTest(result)` and `MeasureResult<string>.FromSingleTest(result)` both compile and both return a `MeasureResult<SingleTestResult>`. A reader of either call has to work out that `object` or `string` is noise. `MeasureResult.FromSingleTest(result)` is what one would naturally write, and it does not compile, because the factories live on the generic record.

The reading side wastes the type in the opposite way. The variable that comes back is statically a `MeasureResult<SingleTestResult>`, but the way to the object is `GetResult<T>()`, which wants the type spelled out again. Nothing ties that argument to the wrapper's own, so asking the same variable for `VisualInspectionResult` compiles and only fails at run time with the `InvalidOperationException`. The type parameter is there and does no work in either direction.

The cause is where the members sit. The factories and their builder need nothing from `TResult`, so they belong on the abstract record. What does depend on `TResult` is a typed read, and that is missing. I therefore let the non-generic record own `FromSingleTest`, its two sibling factories and `FromResult`, and leave the generic record with the one member that uses its argument.

The obvious alternative is to keep the factories on the generic record and put a second set on the base, one forwarding to the other. I decide against it because C# does not need it. A static method of a base class can be called through a derived class name, so `MeasureResult<object>.FromSingleTest(result)` still binds, now to the inherited method, and still returns `MeasureResult<SingleTestResult>`. Forwarders would be duplicate signatures to keep in step, and they would need `new` to silence the hiding warning.

The builder keeps working from its new home. It creates a `MeasureResult<T>` through the target-typed `new()` and fills the metadata and `Result` in the initializer. Those members come from the abstract record, so code inside that same record may set them on a derived instance even where access is restricted. That the base is abstract does not matter, since the object being constructed is always the generic one.

For the typed read I add a parameterless `GetResult()` to the generic record that calls `GetResult<TResult>()`. The two differ in the number of type parameters, so neither hides the other, and every existing call with an explicit type argument still reaches the base method. I prefer a method to a public property here: a record prints its public properties in `ToString`, so a typed property would quietly change that text, and it would also clash with the existing `Result` name.

That alone helps only callers who still hold the typed wrapper. The report builder takes an `IEnumerable<MeasureResult>`, and the view models go through a plain `MeasureResult` as well, so by then the static type is gone. For them I add `As<T>()` on the base. If the instance already is a `MeasureResult<T>` it returns itself; otherwise it passes `GetResult<T>()` and its own metadata to `FromResult`.

Routing `As<T>()` through `GetResult<T>()` means there is one type check and one failure. With the wrapper from the example held as a plain `MeasureResult`, `As<SingleTestResult>()` returns the same instance, and calling `GetResult()` on that yields the original `result` object. `As<VisualInspectionResult>()` throws the `InvalidOperationException` built from `Resources.ResultCannotBeCastTo`, exactly as `GetResult<VisualInspectionResult>()` does now. A null result fails there too, because the `is` pattern never matches null.

Subtypes deserve a closer look. Suppose the wrapper was created as a `MeasureResult` of some type derived from `SingleTestResult`. Classes are invariant in C#, so it is not a `MeasureResult<SingleTestResult>`, and `As<SingleTestResult>()` builds a new wrapper around the same result object with the same name, type, status, time, description and single-test type. Record equality compares the runtime type as well, so this new wrapper is not equal to the one it came from. I say in the comment that a new wrapper may come back, so nobody uses it as an identity.

`SingleTestType` is the field most easily lost on that path, because `FromResult` defaults it to null when it is not passed. `As<T>()` passes it explicitly. The view models choose their single-test view by that value, so dropping it would probably show the wrong view or none. The comment on the field says only `FromSingleTest` fills it, which needs widening, and the builder's comment has to stop claiming that the three factories are its only users. The header has to stop attributing the factories to the generic record.

One thing does shift: the factories are now declared on `MeasureResult`. Ordinary source calls do not notice, but reflection that looks only at members declared on the generic type, or a `using static` of it, would no longer find them. I consider both unlikely for this type, though a quick search across the solution is still worth doing before merging.

Tests should pin down that `MeasureResult.FromSingleTest(result)` and the old form with an arbitrary type argument give equal wrappers, and that `GetResult()` returns the same reference that went in. For `As<T>()` I would cover the same-instance case, the rewrap from a derived result type with every metadata value compared, `SingleTestType` included, and the exception for an unrelated type.

@@ -1,9 +1,10 @@
 /*
  * Wraps one measurement outcome of any kind in shared metadata: type, status, time, name,
- * description, an optional single-test type, and the underlying result object. The generic
- * record's factories copy those fields from a single-test, visual-inspection or automatic-script
- * result and keep the original as Result. GetResult<T> hands that result back after a runtime type
- * check.
+ * description, an optional single-test type, and the underlying result object. The factories on
+ * the non-generic record copy those fields from a single-test, visual-inspection or
+ * automatic-script result and keep the original as Result. GetResult<T> hands that result back
+ * after a runtime type check, and As<T> turns an untyped measure into a typed one under the same
+ * check. The generic record remembers the result type, so its GetResult needs no type argument.
  */
 using Domain.Models.History.SingleTestResults;
 using Domain.Models.History.VisualInspections;
@@ -20,7 +21,8 @@
     private readonly string name;
     private readonly string description;
     /// <summary>
-    /// Only FromSingleTest fills this, and the other factories leave it null.
+    /// Only FromSingleTest fills this from a result, and the other factories leave it null. As
+    /// carries over whatever value is already here.
     /// </summary>
     private readonly SingleTestType? singleTestType;
     private readonly object result;
@@ -71,13 +73,32 @@
             return castedResult;
         throw new InvalidOperationException(string.Format(Resources.ResultCannotBeCastTo, typeof(T)));
     }
-}
 
-public record MeasureResult<TResult>: MeasureResult
-{
     /// <summary>
-    /// These factories declare their own type parameters, so the class argument TResult has no
-    /// effect on what they return, though callers still have to supply one to name the class.
+    /// Gives a typed view of a measure that is only known as MeasureResult, for example one taken
+    /// from a mixed list. Returns this instance when it already has the requested type, otherwise
+    /// a new wrapper with the same metadata around the same result object. Throws like
+    /// GetResult when the result is not a T.
+    /// </summary>
+    public MeasureResult<T> As<T>()
+    {
+        if (this is MeasureResult<T> typedMeasure)
+            return typedMeasure;
+        // Classes are invariant, so a measure of a derived result type ends up here as well.
+        return FromResult(GetResult<T>(),
+            name: Name,
+            type: Type,
+            status: Status,
+            executedAt: ExecutedAt,
+            description: Description,
+            singleTestType: SingleTestType);
+    }
+
+    /// <summary>
+    /// The factories infer the result type from their argument, so callers can write
+    /// MeasureResult.FromSingleTest(result). The generic record inherits them, which keeps calls
+    /// that name a type argument on the class valid, but that argument has no effect on what they
+    /// return.
     /// </summary>
     public static MeasureResult<TSingleTest> FromSingleTest<TSingleTest>(TSingleTest result)
         where TSingleTest : SingleTestResult
@@ -112,8 +133,8 @@
             description: result.Description);
 
     /// <summary>
-    /// Common builder for the three factories, and singleTestType stays null unless a caller passes
-    /// it.
+    /// Common builder for the three factories and for As, and singleTestType stays null unless a
+    /// caller passes it.
     /// </summary>
     private static MeasureResult<T> FromResult<T>(T result,
         string name,
@@ -133,3 +154,16 @@
             Result = result
         };
 }
+
+/// <summary>
+/// A measure whose result type is known at compile time.
+/// </summary>
+public record MeasureResult<TResult>: MeasureResult
+{
+    /// <summary>
+    /// Reads the result as the type this measure was created with. Use the inherited
+    /// GetResult with a type argument to read it as another type, such as a derived one.
+    /// </summary>
+    public TResult GetResult()
+        => GetResult<TResult>();
+}
